When a value arrives as JSON inside a string, it is read with default settings, ignoring the converters, naming rules, missing-member and date handling of the serializer that reads the surrounding document. Members then silently stay empty or get other types. String payloads should follow the caller's serializer settings, including strict ones that make a value unreadable and so null. Text after the first JSON value must still be ignored.

The string branch of ReadJson builds its own serializer through JsonSerializer.CreateDefault and deserializes the raw text with it. The serializer handed to the converter is never consulted there, and the comment above the block says as much. Whatever the caller has configured, such as a contract resolver, converters or missing-member handling, is lost as soon as the payload comes in wrapped in a string. Nothing throws in the typical case, so the result is an object that looks valid but has unset members.

Take a caller whose contract resolver uses snake case and a T with an int property UnitPrice. For the string {"unit_price": 5} the present lines return an object with UnitPrice 0, because the default resolver does not match unit_price to that property. Once the passed serializer does the work, UnitPrice is 5. For {"unit_price": 5} rest the answer must also be 5, since only the first value counts.

The natural move is to call Deserialize on the serializer that ReadJson receives. That alone is not quite enough: date, float and culture handling live on the JsonReader, and a nested Deserialize call on a converter's serializer does not carry them over to a new reader. With DateParseHandling.None on the outer side, an object-typed member holding a timestamp would still come back as a DateTime. So I give the inner JsonTextReader the settings of the reader that delivers the string, in a small helper. Loading the string into a JToken first and converting that would be shorter, but date-like text would be parsed while loading and then reformatted when it lands in a string property, which the direct route avoids. Copying individual settings into the fresh serializer would always trail behind the options the library offers.

The explicit CheckAdditionalContent = false goes away with the private serializer. A nested Deserialize call from within a converter does not check for trailing content, and I do not want to switch the flag on the caller's serializer, because that instance may be shared between threads. A test has to pin the trailing text case through a full JsonConvert.DeserializeObject call, not by calling ReadJson in isolation.

Some results change for callers. With MissingMemberHandling.Error, a string with an unknown member now yields null through the existing catch, where it yields an object today. Global defaults from JsonConvert.DefaultSettings reach the string only if the outer serializer was built with them. It also still has to be checked that the converter is attached to members and not registered in the serializer's Converters collection, because the string form would then re-enter this converter. Besides the trailing text, tests should cover a naming strategy, a custom converter for a nested type, DateParseHandling.None, and the strict missing-member case, each with a string payload.

@@ -45,26 +45,21 @@
                 return default;
             }
 
-            // The string is parsed with a fresh default serializer, so the outer serializer's
-            // converters and settings do not apply. Reading stops after the first value, so text
-            // after it, as in "{...} rest", is ignored; any exception here yields null.
+            // The string is parsed with the outer serializer, so its converters and settings apply
+            // here too. Reading stops after the first value, so text after it, as in "{...} rest",
+            // is ignored; any exception here yields null.
             try
             {
                 // Nur der erste JSON-Wert im String zählt, nachfolgender Inhalt wird ignoriert
                 using (var stringReader = new StringReader(raw))
-                using (var textReader = new JsonTextReader(stringReader) { SupportMultipleContent = true })
+                using (var textReader = CreateInnerReader(stringReader, reader))
                 {
-                    var innerSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
-                    {
-                        CheckAdditionalContent = false
-                    });
-
                     if (!textReader.Read())
                     {
                         return default;
                     }
 
-                    return innerSerializer.Deserialize<T>(textReader);
+                    return serializer.Deserialize<T>(textReader);
                 }
             }
             catch (Exception)
@@ -84,6 +79,22 @@
         }
     }
 
+    // A nested Deserialize call does not apply the serializer's reader settings to a new reader, so
+    // they are taken over from the reader that delivered the string.
+    private static JsonTextReader CreateInnerReader(TextReader source, JsonReader outerReader)
+    {
+        return new JsonTextReader(source)
+        {
+            SupportMultipleContent = true,
+            Culture = outerReader.Culture,
+            DateFormatString = outerReader.DateFormatString,
+            DateParseHandling = outerReader.DateParseHandling,
+            DateTimeZoneHandling = outerReader.DateTimeZoneHandling,
+            FloatParseHandling = outerReader.FloatParseHandling,
+            MaxDepth = outerReader.MaxDepth
+        };
+    }
+
     public override void WriteJson(JsonWriter writer, T? value, JsonSerializer serializer)
     {
         serializer.Serialize(writer, value);
